The class promises that a record with no ERP reads negative infinity and sorts first ascending and last descending. A NaN is stored as it is, though, whether it comes through the full constructor or the erp_h_dbw or erp_v_dbw setters. Such a record then reads NaN and is ordered apart from the other unset records. NaN should be treated as a missing ERP in every way a value can arrive.

The two ERP doubles start at Double.NegativeInfinity. The field and property comments rely on that marker: an unset ERP reads negative infinity, and sorting by erp_h_dbw or erp_v_dbw puts unset records at one end. The setters and the full constructor, however, copy whatever double they receive. A value that means "no number", such as Double.NaN from a failed conversion or a null mapped that way, is kept as NaN. NaN is not the unset marker. Double.CompareTo ranks NaN below negative infinity and treats two NaNs as equal. So NaN records and never-set records sort as two separate groups, and the order between them depends on which marker each record happens to hold. If any comparer uses the relational operators rather than CompareTo, every test against NaN is false, and the ordering is probably not consistent at all. That still has to be checked in the comparer classes.

I want one rule: a NaN ERP is the same as no ERP. I will add a small private static helper next to the erp_h_dbw property. It returns negative infinity for NaN and passes every other value through, including both infinities. The two setters and the two ERP assignments in the full constructor will call it. Normalising at storage time is better than teaching each ASC and DESC comparer about NaN. Those comparers sit in another file, and there are separate instances for every key. Fixing the stored value keeps the getters, the sort order and the documented "reads negative infinity" promise in agreement. The text companions erp_h_dbw_noNull and erp_v_dbw_noNull stay as they are, because the comments say setting one never changes the other.

The constructor comment says the arguments are stored "as given, with no checks". That stops being true, so it will say that a NaN ERP is stored as negative infinity. The default constructor already leaves both doubles at negative infinity and needs nothing. freq_assgn is left alone: its own default and sort placement rest on 0, not on the unset marker, and nothing about it promises NaN handling.

For example, take a record built with erp_h_dbw = Double.NaN. Today the getter returns NaN, it compares below a never-set record holding negative infinity, and a caller that fills the text with erp_h_dbw.ToString() gets "NaN". With the change, the getter returns negative infinity, the record compares equal to the never-set one, and ToString gives the same text as for any unset value. Callers will notice this change in reads and text. A value of 10.5 or negative infinity gives the same result before and after.

A test should cover four cases. NaN passed through the constructor and through each setter should read back as negative infinity. Finite values and both infinities should be unchanged. A list that mixes NaN-set, never-set and real values should put all the missing ones together at the front for "erp_h_dbw" and at the back for "-erp_h_dbw".

@@ -155,8 +155,8 @@
 		/// </summary>
 		public NoticeInPublishedDocData(bool __sel_flag,int __id,int __terrakey,string __adm,string __ctry,string __plan_entry,string __intent,string __adm_ref_id,string __assgn_id,string __assoc_allot_id,string __notice_typ,string __site_or_allot_name,string __tv_chan_or_freq_block,double __freq_assgn,double __erp_h_dbw,string __erp_h_dbw_noNull,double __erp_v_dbw,string __erp_v_dbw_noNull,string __typ_ref_netwk,string __coord_required,string __coord_notified,string __pub_part)
 		{
-			// Stores the arguments as given, with no checks. Null strings are allowed, and the
-			// comparers order them explicitly.
+			// Stores the arguments as given, except that a NaN ERP is stored as negative infinity,
+			// the unset marker. Null strings are allowed, and the comparers order them explicitly.
 			_sel_flag = __sel_flag;
 			_id = __id;
 			_terrakey = __terrakey;
@@ -171,9 +171,9 @@
 			_site_or_allot_name = __site_or_allot_name;
 			_tv_chan_or_freq_block = __tv_chan_or_freq_block;
 			_freq_assgn = __freq_assgn;
-			_erp_h_dbw = __erp_h_dbw;
+			_erp_h_dbw = UnsetIfNaN(__erp_h_dbw);
 			_erp_h_dbw_noNull = __erp_h_dbw_noNull;
-			_erp_v_dbw = __erp_v_dbw;
+			_erp_v_dbw = UnsetIfNaN(__erp_v_dbw);
 			_erp_v_dbw_noNull = __erp_v_dbw_noNull;
 			_typ_ref_netwk = __typ_ref_netwk;
 			_coord_required = __coord_required;
@@ -556,9 +556,19 @@
 	
 			set
 			{
-				_erp_h_dbw = value;
+				_erp_h_dbw = UnsetIfNaN(value);
 			} // fim do set
 		} // Fim double erp_h_dbw
+
+		/// <summary>
+		/// Maps NaN to negative infinity so a missing ERP always carries the single unset marker
+		/// and sorts together with the other unset records. Every other value, including positive
+		/// and negative infinity, passes through unchanged.
+		/// </summary>
+		private static double UnsetIfNaN(double dbw)
+		{
+			return Double.IsNaN(dbw) ? Double.NegativeInfinity : dbw;
+		} // fim do UnsetIfNaN
 	
 	
 		//  campo original erp_v_dbw
@@ -590,7 +600,7 @@
 	
 			set
 			{
-				_erp_v_dbw = value;
+				_erp_v_dbw = UnsetIfNaN(value);
 			} // fim do set
 		} // Fim double erp_v_dbw
 
